The file picker sometimes opens in the wrong place. If a caller passes an `InitialDirectory` key whose value is empty or null, for example a remembered folder that was never set, that value wins and the folder of the given file name is never used. If the file name points into a folder that no longer exists, the picker is still told to open there. It should open in a real folder, or else use its own default.

Today `InitializeFileDialog` decides the start folder in one expression. If `parameters.TryGetValue(InitialDirectory, ...)` succeeds, its value is used whatever it is. Otherwise the result of `Path.GetDirectoryName(fileName)` is used. The weak point is that `TryGetValue` reports whether the key exists, not whether the value is usable. A caller that always sends the key, filled from a setting that may be blank, loses the fallback completely. The fallback itself is not checked either. A file name remembered from an earlier session can point into a folder that has since been deleted or sits on a drive that is no longer present, and that path is handed to the picker unchanged.

Two inputs show the effect. With FileName `C:\data\report.csv` and InitialDirectory `""`, the current code sets InitialDirectory to `""`, so the folder of the file name is ignored. With the new logic a blank value counts as missing, and the result is `C:\data` when that folder exists. With FileName `C:\old\report.csv`, no InitialDirectory key and `C:\old` gone, the current code sets `C:\old`. The new code sets null, which leaves the choice to the picker's own default, as a null file name already does today.

I could simply add a whitespace check inside the existing conditional, but with the existence check as well the expression gets hard to read. I will move the decision into a private static helper in the Helpers region and have `InitializeFileDialog` assign its result. The helper stays private and static so that the protected surface the open and save subclasses override, which both call `base.InitializeFileDialog`, does not change. Only a directory derived from the file name is checked with `Directory.Exists`. A directory the caller passes explicitly is still trusted as given. That keeps the change narrow: an explicit non-blank request keeps its current behaviour, and only the guess made on the caller's behalf gets stricter. `System.IO` is already imported, so `Directory` needs no new using.

Edge cases. A null or whitespace file name skips `Path.GetDirectoryName` entirely and yields null, which also avoids that call's own handling of blank input. A bare name such as `report.csv` gives an empty directory, and the helper turns that into null rather than passing an empty string. This matches what a blank value now means everywhere. A relative directory such as `exports` is kept only if it exists relative to the current working directory. The comment above the assignment gives the `C:\data\report.csv` example and describes only the key-missing case, so it has to be rewritten to say that blank values and missing folders also fall back. The `FileName` assignment and the other keys stay exactly as they are.

A test should pin down three things: an empty InitialDirectory value falls back to an existing file folder, a file name in a missing folder produces a null InitialDirectory, and a non-blank explicit InitialDirectory is passed through untouched even if it does not exist.

@@ -93,6 +93,29 @@
         #region Helpers
 
         protected abstract FileDialog CreateFileDialog();
+
+        /// <summary>
+        /// Picks the folder the picker opens in. A non-blank InitialDirectory value wins. Otherwise
+        /// the folder of the file name is used, but only if it exists, so a stale remembered path
+        /// does not point the picker at a missing folder. In every other case null is returned and
+        /// the picker uses its own default.
+        /// </summary>
+        private static string ResolveInitialDirectory(IDialogParameters parameters, string fileName)
+        {
+            if (parameters.TryGetValue(InitialDirectory, out string initialDirectory) && !string.IsNullOrWhiteSpace(initialDirectory))
+            {
+                return initialDirectory;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(fileName);
+
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
         
         protected virtual void InitializeFileDialog(FileDialog fileDialog, IDialogParameters parameters)
         {
@@ -116,9 +139,10 @@
                 fileDialog.Title = title;
             }
 
-            // Without an InitialDirectory key, the picker opens in the folder of the file name.
-            // For example, C:\data\report.csv gives C:\data, and a null file name gives null.
-            fileDialog.InitialDirectory = parameters.TryGetValue(InitialDirectory, out string initialDirectory) ? initialDirectory : Path.GetDirectoryName(fileName);
+            // Without a non-blank InitialDirectory value, the picker opens in the folder of the file
+            // name when that folder exists. For example, C:\data\report.csv gives C:\data, while a
+            // null file name or a missing folder gives null.
+            fileDialog.InitialDirectory = ResolveInitialDirectory(parameters, fileName);
         }
 
         /// <summary>
